Starting playback from a placeholder entry, such as the album header item with MediaId 0, passes that entry on as the current media, so playback is asked to begin at something that is not a song. Such a request should start the album from its first playable song instead.

playAlbum takes the item it is given at face value. It compares music.MediaId with the last shared item, and otherwise writes music.MediaId into this.songs.CurrentMedia and music into SelectedItem before handing over to the playlist. SongSelected filters out items whose MediaId is 0, but the page also calls playAlbum directly, probably from the album header list. That header is simply the item at position 0 of the sorted list. The scan over the fresh library copy only decides whether anything is playable at all. The index it finds is never used to pick the starting song, so a placeholder item goes straight through.

I want one clear rule. A placeholder means "play this album", and that resolves to the first song of this.songs with a non-zero MediaId. I could reuse startIndex from the existing scan, but that scan runs over the shadowing local copy. The rest of the method deliberately works on this.songs, so I would risk selecting an object that is not in the library being played. A small private helper that walks this.songs returns the right instance and keeps the existing scan and its early return untouched. I resolve the placeholder at the very top of playAlbum, before the "already shared" check. That way, choosing the header while the album's first song is being shared goes to now playing instead of restarting it.

Take this.songs with MediaIds [0, 12, 15] and the header passed in. Today the shared check compares against 0, the scan finds startIndex 1, and CurrentMedia becomes 0 with the header as SelectedItem. With the change, music becomes the item with MediaId 12. If that song is the one currently shared, LaunchNowPlaying runs; otherwise CurrentMedia is set to 12. With [0, 0] the helper returns null and the method returns without sharing, as the scan already would.

Items with a non-zero MediaId behave exactly as before, and SongSelected keeps ignoring placeholders. Tests should pin the header case resolving to MediaId 12, the all-placeholder case sharing nothing, and an ordinary song still setting its own MediaId.

@@ -134,6 +134,16 @@
 
         public void playAlbum(XnaMusicItem music)
         {
+            // A placeholder item such as the album header starts the album from its first
+            // playable song.
+            if (music.MediaId == 0)
+            {
+                music = FirstPlayableSong();
+                if (music == null)
+                {
+                    return;
+                }
+            }
             // If this song is already the one being shared, go to now playing instead of
             // restarting it.
             if (mydmr.SharingStatus.LastSuccessfullyShared != null && mydmr.SharingStatus.Sharing && mydmr.SharingStatus.LastSuccessfullyShared.MediaId == music.MediaId)
@@ -161,6 +171,21 @@
                 mydmr.Playlist.UseXnaLib = true;
                 TransitionToPlaylistOrShowNotConnected2(typeof(XnaMusicLibrary));
             }
+        }
+
+        /// <summary>
+        /// Returns the first song of the album whose MediaId is not 0, or null when there is none.
+        /// </summary>
+        private XnaMusicItem FirstPlayableSong()
+        {
+            foreach (XnaMusicItem m in this.songs)
+            {
+                if (m.MediaId != 0)
+                {
+                    return m;
+                }
+            }
+            return null;
         }
 
         /// <summary>
